Contract deletion and contract file loading do not cope with gaps or repeats in contract data. When deleting a main contract is refused, the offered link filters by id 0 for any party the contract lacks, so it can point to a useless list; the link should filter only by parties that exist. Loading files fails outright if a contract is passed twice, and asks storage for a file even when the reference has no path. Each contract should yield one entry, empty when nothing can be fetched, and a usable file should win over a pathless one. An empty set needs no database work.

Both halves of this class trust contract data to be complete and unrepeated, and both go wrong quietly or loudly when it is not. The code already admits that gaps occur: every party is read with a null-conditional operator, and a contract without a file has its own branch. What is missing is a sensible result once a gap has been noticed.

In the deletion path, the refusal for a main contract builds a link from four ids: our client, our legal entity, the other client and the other legal entity. Each one falls back to 0 when the party is absent, and the 0 goes into the query string as if it were a real id. No real party probably has that id, so the list behind the link is likely to come up empty just when the user has been told to pick a new main contract from it.

Take a ToProducer contract with no Source, SourceLegalEntity 12, Client 7 and ClientLegalEntity 30. Today the party part of the query reads msOurClient=0, msOurLegalEntity=12, cbClientDynamic=7, cbLegalEntity=30. What I want is the same query without msOurClient at all, so the three known parties still narrow the list and the unknown one does not.

To get there I keep absence as absence. The four variables become nullable and lose their fallback, and the link takes only those that have a value. Pairing each parameter name with its id in a small array keeps the order and the names in one place, and avoids four near-identical conditionals around string pieces. For a contract with all four parties the resulting text is character for character what it is now, because IsFilter=0 still comes first and ddIsMain=All still comes last.

I considered keeping the zeros and teaching the contracts page to ignore them, but that spreads the problem to a second place and leaves a misleading query string. Leaving a parameter out is the ordinary way to say there is no filter. It does still have to be checked that the page accepts a query with one of these parameters absent; I expect so, since they are filters, but that is an inference.

I leave the existence check itself alone. It compares against nullable legal entity ids, and whether a contract lacking a legal entity should be protected by that rule is a business decision rather than a formatting one. The condition for refusing, the status and the surrounding message therefore remain, and only the link inside the message changes, and only when a party is missing.

In the file loading path, the most definite fault is repetition. The ids are projected straight from the given contracts, and the loop calls Add on a dictionary for each of them. With contracts whose ids are 5, 5 and 8, the second 5 is looked up and handled again and then Add throws an ArgumentException, so contract 8 is never reached and the caller gets nothing. A collection type that permits duplicates should not fail this way when the answer for both copies is the same.

Taking distinct ids up front fixes that at the source: 5 and 8 are each handled once and the result has two entries. Writing through the indexer instead of Add would also stop the exception, but it would fetch the same file from cloud storage twice for no benefit. I also materialise the ids into a list, since they are used by the query, by the loop and now by a count, and there is no reason to recompute the projection each time.

That count serves the empty case. With no contracts there is nothing to look up, yet the present code still sends a query with an empty set of ids. Returning the empty dictionary immediately gives the same answer without the round trip. For this the dictionary has to be created before the query rather than after it, which is harmless because nothing else touches it in between.

The next gap is a file reference whose Src is null or blank. The loop takes the first reference for the contract and passes its path to GetFileAsync whatever it holds. Suppose contract 5 has two references, the first with an empty Src and the second with a real path. Today the empty path goes to storage and the good reference is ignored. With the blank test placed inside the lookup, the second reference is chosen; if there were only the first, the lookup finds nothing and contract 5 gets an empty array through the branch that already exists.

I do the blank test in memory and not in the query's Where. The references are already loaded by then, the number per contract is probably tiny, and string.IsNullOrWhiteSpace treats null, empty and whitespace alike without depending on how the provider translates it. Among usable references the first one returned still wins, so a contract whose references all have paths gets the same file as before.

Finally, the bytes that come back are stored as they are. If the storage service ever answers with null, the dictionary ends up holding a null value although an empty array is the agreed sign for no file, and a caller checking the length would fail. Falling back to an empty array closes that hole. I deliberately do not catch exceptions from storage: an outage is not the same thing as a missing file, and hiding it would hand out empty documents as though nothing were wrong.

Tests should pin the refusal link for a contract with every party and for one with a missing party in each branch, checking that no zero ids appear. For files, they should cover repeated ids giving one entry and one fetch, an empty collection giving an empty result without a query, a pathless reference next to a usable one, a pathless reference alone, and a null answer from storage. The comments about zeros and about which file is used must follow the new behaviour, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * contracts. DoDelete looks the contract up, runs DeleteValidation against its pay types and
  * supplier agreements, and refuses to remove a main contract while another contract of the same
  * type group links the same two legal entities. Only then does it delete the dependent rows and
- * the contract. GetContractFiles reads file references in one query, then fetches each file from
- * cloud storage in turn.
+ * the contract. The refusal links to the contract list, filtered by the parties the contract has.
+ * GetContractFiles reads file references in one query, then fetches each file from cloud storage
+ * in turn. Repeated contracts are loaded once, and a contract without a file that can be fetched
+ * gets an empty array.
  */
 using BackOffice.API.Controllers;
 using BackOffice.API.Core.Interfaces;
@@ -49,28 +51,39 @@
                 bool isExists = _contractRepository.Query().Any(i => i.ClientLegalEntity.Id == clientLegalEntityId && i.SourceLegalEntity.Id == sourceLegalEntityId && i.Id != contract.Id && i.Type.Group == contract.TypeGroup);
                 if (isExists)
                 {
-                    int ourOrgId;
-                    int ourClientId;
-                    int legalEntityId;
-                    int legalEntityClientId;
+                    int? ourOrgId;
+                    int? ourClientId;
+                    int? legalEntityId;
+                    int? legalEntityClientId;
                     // For ToProducer contracts the source side is our organisation; for other
                     // groups the client side is, so the link filters from our point of view.
                     if (contract.Type?.Group == TypeGroup.ToProducer)
                     {
-                        ourOrgId = contract.Source?.Id ?? 0;
-                        legalEntityId = contract.SourceLegalEntity?.Id ?? 0;
-                        ourClientId = contract.Client?.Id ?? 0;
-                        legalEntityClientId = contract.ClientLegalEntity?.Id ?? 0;
+                        ourOrgId = contract.Source?.Id;
+                        legalEntityId = contract.SourceLegalEntity?.Id;
+                        ourClientId = contract.Client?.Id;
+                        legalEntityClientId = contract.ClientLegalEntity?.Id;
                     }
                     else
                     {
-                        ourOrgId = contract.Client?.Id ?? 0;
-                        legalEntityId = contract.ClientLegalEntity?.Id ?? 0;
-                        ourClientId = contract.Source?.Id ?? 0;
-                        legalEntityClientId = contract.SourceLegalEntity?.Id ?? 0;
+                        ourOrgId = contract.Client?.Id;
+                        legalEntityId = contract.ClientLegalEntity?.Id;
+                        ourClientId = contract.Source?.Id;
+                        legalEntityClientId = contract.SourceLegalEntity?.Id;
                     }
-                    // Missing parties become 0 in the query string.
-                    string contractsLink = $"<a href=\"/contracts?IsFilter=0&msOurClient={ourOrgId}&msOurLegalEntity={legalEntityId}&cbClientDynamic={ourClientId}&cbLegalEntity={legalEntityClientId}&ddIsMain=All\">все договоры</a>";
+                    // Missing parties are left out of the query string, so the list is filtered
+                    // only by the parties the contract really has.
+                    (string Name, int? Id)[] partyFilters =
+                    [
+                        ("msOurClient", ourOrgId),
+                        ("msOurLegalEntity", legalEntityId),
+                        ("cbClientDynamic", ourClientId),
+                        ("cbLegalEntity", legalEntityClientId)
+                    ];
+                    string partyQuery = string.Concat(partyFilters
+                        .Where(i => i.Id.HasValue)
+                        .Select(i => $"&{i.Name}={i.Id}"));
+                    string contractsLink = $"<a href=\"/contracts?IsFilter=0{partyQuery}&ddIsMain=All\">все договоры</a>";
                     return BadRequest($"Невозможно удалить основной договор! Сначала выберите новый основной договор: {contractsLink}");
                 }
             }
@@ -86,7 +99,14 @@
 
         private async Task<Dictionary<int, byte[]>> GetContractFiles(IReadOnlyCollection<Contract> contracts)
         {
-            var ids = contracts.Select(i => i.Id);
+            Dictionary<int, byte[]> contractFiles = [];
+            // The same contract can be passed more than once; its file is loaded only once.
+            var ids = contracts.Select(i => i.Id).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return contractFiles;
+            }
+
             var files = await _fileEntityRepository.Query()
                 .Where(f => ids.Contains(f.Contract.Id) && f.FileType.Id == (int)FileTypeEnum.Contract)
                 .Select(f => new FileEntity()
@@ -99,22 +119,25 @@
                 }).ToListAsync();
 
             // Every requested id gets an entry, so callers can index by any contract id.
-            Dictionary<int, byte[]> contractFiles = [];
             foreach (var contractId in ids)
             {
-                // If a contract has several contract-type files, only the first returned by the
-                // query is used.
-                var file = files.FirstOrDefault(i => i.Contract.Id == contractId);
+                // A reference without a path cannot be fetched, so it is passed over. If a
+                // contract has several contract-type files with a path, only the first returned
+                // by the query is used.
+                var file = files.FirstOrDefault(i =>
+                    i.Contract.Id == contractId
+                    && !string.IsNullOrWhiteSpace(i.Src));
                 if (file == null)
                 {
-                    // An empty array marks a contract with no stored file.
+                    // An empty array marks a contract with no file that can be fetched.
                     contractFiles.Add(contractId, []);
                     continue;
                 }
 
                 var contractFile = await _obmenoCloudFileStorageService.GetFileAsync(file.Src, EntityType.Contract, contractId, "GetFiles");
 
-                contractFiles.Add(contractId, contractFile);
+                // No content from storage is marked the same way as a missing file.
+                contractFiles.Add(contractId, contractFile ?? []);
             }
 
             return contractFiles;
